Materials on the fusion screen are listed in raw inventory order, so players with big inventories have to scroll and hunt for low-star, low-level fodder among their valuable monsters. The player should be able to see the weakest monsters first: lowest star, then lowest level, with empty slots at the end. A button should switch back to plain inventory order.

Separately, the grid's height is sometimes wrong. When the last inventory entries are hidden (team members or the chosen monster), the list can end with an extra empty row that scrolls into view.

The material grid is built in one pass over `PlayerData.inventory`. Each index that is not in the team and is not `curChosenMonsterIndex` gets a pooled display. That display is placed at the next free grid cell, found with the running counters `posX` and `posY`. The order on screen is therefore always inventory order. Nothing can reorder it, because the filtering, the placement and the row counting are all mixed into that one loop.

The row counting has a flaw of its own. `posX` wraps to 0 and `posY` goes up when `posX > 3 && i < PlayerData.inventory.Length-1`. The guard checks the last inventory index, not the last displayed index. Take an inventory of 20 with team indices 16, 17 and 18 and the chosen monster at 19. Indices 0 to 15 are shown, which is 16 displays in exactly four full rows. At i = 15, `posX` becomes 4 and 15 < 19, so `posY` moves to 4. `TOP_VALUE + (posY+1)*HEIGHT_VALUE` then gives 507 + 5 × -146.5 = -225.5, and the content is one empty row taller than it needs to be.

I want to pull the choice of what to show, and in what order, out of the layout loop. A helper collects the candidate inventory indices with the same two skips the loop has today: team members and the chosen monster. It then sorts them when the weakest-first mode is on. The layout loop then walks that list with a plain slot counter `s`. Column and row come from `s % 4` and `s / 4`, and the number of rows comes from the list's length, `(count + 3) / 4`. This fixes the extra row as a side effect of the rewrite. In the example above, 16 displays give 4 rows and an offset of 507 - 586 = -79.

I could have kept the running counters and only fixed the wrap guard, or sorted inside the loop. But once the order is no longer tied to `i`, a guard that compares against the inventory length makes no sense. Deriving the position from the slot number is both simpler and right whatever order the list is in.

For sorting, the star has to come from the monster prefab. `GetCurrentMonsterBeingFused` already does this: it takes the name from `Dictionary.MonsterDict.MonsterName`, loads the prefab through `CacheObject.Instance.GetResourcesLoad("Monsters/"+name)` and reads `Monster.Monsters.star`. I'm moving those lines into a small helper that takes a monster type and returns its star. The current monster's star is then read through the same path the sort uses, and the behavior there stays the same.

The comparison goes from most to least important. Empty entries come first in the check: those are inventory values of 0 or less, which the screen already treats as "skip" elsewhere. They go last, and I never look up a prefab for them, because their type value is not a real monster. After that the order is ascending star, then ascending level from `PlayerData.lv_inventory`, and finally the inventory index. `List.Sort` is not stable, so without that last tie-break, equal monsters could trade places between refreshes and the grid would appear to shuffle for no reason.

Prefab lookups are not free, so I don't want one inside every comparison. Before sorting I fill an array indexed by inventory index with each candidate's star, and the comparison reads from that array. It is sized to the inventory length, so any candidate index fits in it. I'm not adding another cache on top of `CacheObject`, which already holds the loaded prefabs.

The mode is a private field with two values, inventory order and weakest first. It defaults to weakest first, because that is the reason for the feature. A public listener for a UI button flips the mode. It also sets `lastPositionScroll` back to 1 (the top), since a saved scroll position no longer points at the same monsters after a reorder. Then it calls `ReloadScreen`, which already handles the loading overlay and the delayed `RefreshDisplay`. A read-only property exposes the current mode so a test or a label can check it.

`allMonsterDisplay` has to stay indexed by inventory index. Each display's `numberIndexMonster` is set to `i`, and `ButtonPickupMonster` calls `ClickMaterial(numberIndexMonster)`. `ClickMaterial` then refreshes the display stored at that same index. The new loop still writes `allMonsterDisplay[i] = objDisplay` with `i` as the inventory index and only moves where that display sits on screen. The tests that click materials by inventory index and then read `priceText` therefore behave as before. Pricing uses only the star of the monster being upgraded and the material count, so ordering cannot affect it.

The level check for the monster being upgraded is currently re-read on every pass of the loop, but it never changes inside the loop. I'm reading `indexMonsterInFusion[0]` and its level once before the loop and keeping the result as a single boolean, which is used for both `isEnabled` and the button's `interactable`. The same comparison against `Common.Utils.MAXIMUM_LEVEL` is kept, and its comment moves with it.

When there are no candidates at all, the old code left `posY` at 0 and counted one row: 507 - 146.5 = 360.5, capped to 0. I'm keeping "at least one row" so that case gives the same offset. With three full rows, for example, the height is 507 - 439.5 = 67.5, capped to 0 as the constants' comment describes. That comment talks about "rows" generally, so it stays true. The comment on the old wrap condition no longer applies and is replaced by one that explains the slot-based position, with a worked example: the seventh display, s = 6, lands in column 2, row 1, at (338, -220), the same point the old comment gave.

Selecting or dropping a material doesn't change star or level, so `ClickMaterial` and the panel listener don't need to reorder anything. The grid only reorders on a full rebuild, and it comes back in the same order each time.

A test should pin these things down. First, with weakest-first on, a lower-star monster at a higher inventory index gets an anchored position before a higher-star one at a lower index. Second, equal star and level fall back to inventory order. Third, empty inventory entries land after all real monsters. Fourth, after the toggle the positions match the old inventory layout. Finally, the 16-display case with hidden trailing indices should give an `offsetMin.y` of -79 rather than -225.5.

@@ -40,6 +40,15 @@
 	
 	public int[] allJenisMonster  = new int[4];
 	protected float lastPositionScroll = 1f;
+
+	// Order of the material grid. Inventory order keeps the plain layout. Weakest first puts low
+	// star and low level monsters at the top, where fusion fodder is easiest to find.
+	public const int SORT_INVENTORY = 0;
+	public const int SORT_WEAKEST_FIRST = 1;
+	private int sortMode = SORT_WEAKEST_FIRST;
+	public int SortMode{
+		get { return sortMode; }
+	}
 
 	private bool isFusioning;
 
@@ -81,10 +90,17 @@
 	private void GetCurrentMonsterBeingFused(){
 		int pos = PlayerData.indexMonsterInFusion[0];
 		currentMonsterFusedType = PlayerData.inventory[pos];
-		string nameMonster = Dictionary.MonsterDict.MonsterName[	currentMonsterFusedType ];
+		currentMonsterFusedStar = GetStarOfMonsterType( currentMonsterFusedType );
+	}
+
+	/// <summary>
+	/// Star of a monster type. Only call it for types above 0; empty slots have no prefab.
+	/// </summary>
+	private int GetStarOfMonsterType(int type){
+		string nameMonster = Dictionary.MonsterDict.MonsterName[	type ];
 		GameObject obj = CacheObject.Instance.GetResourcesLoad("Monsters/"+nameMonster);
 		// The star comes from the monster prefab loaded under "Monsters/" plus its name.
-		currentMonsterFusedStar = obj.GetComponent<Monster.Monsters>().star;
+		return obj.GetComponent<Monster.Monsters>().star;
 	}
 
 	public void RefreshDisplay(){
@@ -218,11 +234,13 @@
 		allMonsterDisplay = new GameObject[ PlayerData.inventory.Length	];
 	}
 
-	private void CreateMonsterDisplay(){
-		ClearMonsterDisplay();
-
-		int posX = 0;
-		int posY = 0;
+	/// <summary>
+	/// Inventory indices that may be shown as material: not in the team and not the chosen
+	/// monster. With SORT_WEAKEST_FIRST they are ordered by star, then level, then inventory
+	/// index, and empty slots come last.
+	/// </summary>
+	private List<int> CollectMaterialCandidates(){
+		List<int> candidates = new List<int>();
 		for (int i = 0; i < PlayerData.inventory.Length;i++){
 			// Hanya tampilkan yang tidak ada di dalam team player
 			bool inTeam = PlayerData.CheckPlayerHasMonsterInTeam(i);
@@ -234,6 +252,52 @@
 			if ( i == PlayerData.curChosenMonsterIndex ){
 				continue;
 			}
+			candidates.Add(i);
+		}
+
+		if ( sortMode == SORT_WEAKEST_FIRST ){
+			// Stars are looked up once per candidate, not in every comparison.
+			int[] stars = new int[ PlayerData.inventory.Length ];
+			for (int c = 0; c < candidates.Count; c++){
+				int idx = candidates[c];
+				stars[idx] = PlayerData.inventory[idx] > 0 ? GetStarOfMonsterType( PlayerData.inventory[idx] ) : 0;
+			}
+			candidates.Sort( delegate(int a, int b){
+				return CompareMaterial(a, b, stars);
+			});
+		}
+		return candidates;
+	}
+
+	private int CompareMaterial(int a, int b, int[] stars){
+		// Empty slots (poin 0 or less) go last.
+		bool emptyA = PlayerData.inventory[a] <= 0;
+		bool emptyB = PlayerData.inventory[b] <= 0;
+		if ( emptyA != emptyB ) return emptyA ? 1 : -1;
+
+		if ( stars[a] != stars[b] ) return stars[a].CompareTo(stars[b]);
+
+		int lvA = PlayerData.lv_inventory[a];
+		int lvB = PlayerData.lv_inventory[b];
+		if ( lvA != lvB ) return lvA.CompareTo(lvB);
+
+		// List.Sort is not stable, so inventory order breaks the last tie.
+		return a.CompareTo(b);
+	}
+
+	private void CreateMonsterDisplay(){
+		ClearMonsterDisplay();
+
+		// Level of the monster being upgraded. At MAXIMUM_LEVEL every material display is
+		// disabled.
+		int pos = PlayerData.indexMonsterInFusion[0];
+		int lv = PlayerData.lv_inventory[pos];
+		bool canUseMaterial = lv < Common.Utils.MAXIMUM_LEVEL;
+
+		// Team monsters and the chosen monster are left out; the rest comes in sort order.
+		List<int> candidates = CollectMaterialCandidates();
+		for (int s = 0; s < candidates.Count; s++){
+			int i = candidates[s];
 
 			GameObject objDisplay;
 			if ( unusedDisplays.Count > 0 ){
@@ -243,37 +307,32 @@
 				objDisplay = (GameObject)(GameObject.Instantiate(displayCreator));
 			}
 
-			// Level of the monster being upgraded. At MAXIMUM_LEVEL every material display is
-			// disabled.
-			int pos = PlayerData.indexMonsterInFusion[0];
-			int lv = PlayerData.lv_inventory[pos];
 			
 			objDisplay.name = "Display_"+i;
 			objDisplay.transform.SetParent( parentDisplay.transform );
 			objDisplay.GetComponent<ButtonPickupMonster>().numberIndexMonster = i;
 			objDisplay.GetComponent<ButtonPickupMonster>().functionNumber = 1;
-			objDisplay.GetComponent<ButtonPickupMonster>().isEnabled = lv < Common.Utils.MAXIMUM_LEVEL;
+			objDisplay.GetComponent<ButtonPickupMonster>().isEnabled = canUseMaterial;
 			objDisplay.GetComponent<ButtonPickupMonster>().RefreshAll();
-			objDisplay.GetComponent<Button>().interactable = lv < Common.Utils.MAXIMUM_LEVEL;
+			objDisplay.GetComponent<Button>().interactable = canUseMaterial;
 			objDisplay.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			// Grid of 4 columns. For example, column 2, row 1 sits at (70 + 2*134, -75 - 145) =
-			// (338, -220).
+			// Grid of 4 columns filled in display order. For example, the seventh display (s = 6)
+			// sits in column 2, row 1, at (70 + 2*134, -75 - 145) = (338, -220).
+			int posX = s % 4;
+			int posY = s / 4;
 			Vector2 posDisplay = new Vector2( (LEFTMOST_DISPLAY + posX*DISTANCEX_DISPLAY),  (UPMOST_DISPLAY + posY*DISTANCEY_DISPLAY)	);
 			objDisplay.GetComponent<RectTransform>().anchoredPosition = posDisplay;
 			objDisplay.SetActive(true);
 
+			// Still indexed by inventory index; only the position on screen follows the sort.
 			allMonsterDisplay[i] = objDisplay;
-			posX++;
-			// Wraps after the fourth column, but not after the last inventory index, so posY + 1
-			// counts the rows used.
-			if ( posX > 3 && i < PlayerData.inventory.Length-1){
-				posX = 0;
-				posY ++;
-			}
-		}
-
-		parentDisplay.GetComponent<RectTransform>().offsetMax = new Vector2(0f,0f);		
-		float min = TOP_VALUE + (posY+1)*HEIGHT_VALUE;
+		}
+
+		// Rows actually used. An empty list still counts as one row.
+		int rows = candidates.Count > 0 ? (candidates.Count + 3) / 4 : 1;
+
+		parentDisplay.GetComponent<RectTransform>().offsetMax = new Vector2(0f,0f);
+		float min = TOP_VALUE + rows*HEIGHT_VALUE;
 		if (min > 0) min = 0;
 		parentDisplay.GetComponent<RectTransform>().offsetMin = new Vector2(0f,min);
 
@@ -296,6 +355,17 @@
 			ButtonAllMonster[i].interactable = false;
 		}
 		fusionCamera.GetComponent<FusionShow>().AnimateFusion();
+	}
+
+	/// <summary>
+	/// Switches the material grid between weakest first and inventory order, then rebuilds it.
+	/// </summary>
+	public void SortButtonListener(){
+		SFXObject.Instance.PlaySoundButton();
+		sortMode = sortMode == SORT_WEAKEST_FIRST ? SORT_INVENTORY : SORT_WEAKEST_FIRST;
+		// The grid is reordered, so the saved scroll position no longer points at the same monsters.
+		lastPositionScroll = 1f;
+		ReloadScreen();
 	}
 
 	public void DropAllMaterial(){
